The debug check test only covers two extremes: a bad ad unit id together with too many support-v4 and play-services AARs, or nothing wrong at all. It cannot show that each warning fires for its own cause alone and not for the others.

The theory DebugAdsVRWarnsAboutAdUnitIdAndPluginFiles takes one bool, `warned`, and uses it for all three warnings: "Native Ad Unit ID properly", "Multiple support-v4" and "duplicate play-services". Its two rows change every input together. The first has "bad-id", 2 support-v4 and 11 play-services files. The second has a well-formed id, 1 and 10. So a debug routine that printed all three warnings whenever any one problem was found would pass. So would one that tied the support-v4 warning to the id check. The test names three separate checks but pins down only their combined behaviour.

I want the three expectations to be independent. The single flag becomes `idWarned`, `supportWarned` and `playWarned`, and each `Assert.Equal` compares its own flag with its own log text. The two existing rows keep their meaning as (true, true, true) and (false, false, false). I add three rows that each take the clean second row and change one input. ("bad-id", 1, 10) expects only the id warning. (well-formed id, 2, 10) expects only the support-v4 warning. (well-formed id, 1, 11) expects only the play-services warning. Varying one input from a known-clean row is better than inventing new thresholds. The existing rows already show that 1 and 10 are quiet and that 2 and 11 warn. The debug routine probably judges each warning from its own input alone, and these rows are what confirm that.

The other assertions need no change. Two of them compute from the parameters. For ("bad-id", 1, 10) the log must contain "AAR files:12\n" (1+1+10) and "Play services files: 10\n". For (well-formed id, 2, 10) they are "AAR files:13\n" and "Play services files: 10\n". The exoplayer delete message appears in every row because that file is always written. The temp folder is still created per row and removed in the finally block.

The comment above the file setup says the first row expects all three warnings and the second none. That is still true, but I extend it to explain the three new single-cause rows. The method name stays the same, since only the parameter list changes, and theory parameters are not called from anywhere else.

@@ -373,14 +373,18 @@
 	}
 
 	[Theory]
-	[InlineData("bad-id", 2, 11, true)]
-	[InlineData("/6499/example/native", 1, 10, false)]
-	public void DebugAdsVRWarnsAboutAdUnitIdAndPluginFiles (string id, int supportV4, int playServices, bool warned) {
+	[InlineData("bad-id", 2, 11, true, true, true)]
+	[InlineData("/6499/example/native", 1, 10, false, false, false)]
+	[InlineData("bad-id", 1, 10, true, false, false)]
+	[InlineData("/6499/example/native", 2, 10, false, true, false)]
+	[InlineData("/6499/example/native", 1, 11, false, false, true)]
+	public void DebugAdsVRWarnsAboutAdUnitIdAndPluginFiles (string id, int supportV4, int playServices, bool idWarned, bool supportWarned, bool playWarned) {
 		// Builds a temporary project folder with one exoplayer AAR, a .meta file and the given
 		// numbers of support-v4 and play-services AARs, then runs debug with the working directory
 		// switched there. The finally block restores the directory and deletes the folder even
 		// when debug throws. The .meta file is not counted: with 2 and 11 the AAR total is
-		// 1+2+11=14. The first row expects all three warnings and the second row none.
+		// 1+2+11=14. The first row expects all three warnings and the second row none; each later
+		// row changes one input of the second row and expects only the warning for that input.
 		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), cwd = Directory.GetCurrentDirectory();
 		string plugins = Path.Combine(dir, "Assets/Plugins/Android");
 		Directory.CreateDirectory(plugins);
@@ -395,9 +399,9 @@
 			Assert.Contains("Please delete: Assets/Plugins/Android/exoplayer-r.1.5.8.aar", host.Log);
 			Assert.Contains("AAR files:" + (1 + supportV4 + playServices) + "\n", host.Log);
 			Assert.Contains("Play services files: " + playServices + "\n", host.Log);
-			Assert.Equal(warned, host.Log.Contains("Native Ad Unit ID properly"));
-			Assert.Equal(warned, host.Log.Contains("Multiple support-v4"));
-			Assert.Equal(warned, host.Log.Contains("duplicate play-services"));
+			Assert.Equal(idWarned, host.Log.Contains("Native Ad Unit ID properly"));
+			Assert.Equal(supportWarned, host.Log.Contains("Multiple support-v4"));
+			Assert.Equal(playWarned, host.Log.Contains("duplicate play-services"));
 		}
 	}
 
